A MovieClip made of several regions falls apart when the clip itself is rotated, scaled or flipped. Each region turns, grows or mirrors at its own spot while the distances between regions stay as they were, so neighbours overlap or drift out of place. We want a clip to be able to behave as one picture, with its rotation, scale and flipping carrying all regions together around the clip's own origin. This must be something each clip opts into. Existing screens are laid out around the current drawing, so clips that do not ask for it must draw exactly as today.

Draw places each region at the sum of animated.Position, target.Position and target.Origin. Rotation and scale go to SpriteBatch only as the rotation and scale of that one region. Nothing in the position expression looks at Rotation, Scale or spriteEffects, so the layout of a clip is fixed no matter how the clip is transformed. With a single region that is barely noticeable; with two or more, the picture comes apart.

Numbers make it plain. Take ParentRealPosition at (100, 100), an animated state at rest (zero offsets, scale 1), a clip origin of zero, and two unscaled, unrotated items whose regions are 40 by 40 with item origin (10, 10). They are interpolated to (0, 0) and (40, 0), so they sit side by side. With Scale at 2, the present position expression gives pivots at (110, 110) and (150, 110). Each region is now 80 wide, but the pivots are still 40 apart, so the left edges land at 90 and 130 and the two overlap by half.

What I want is for the offset of each pivot from the clip's origin to go through the same transform as the region. The first item's offset (10, 10) becomes (20, 20) and the second's (50, 10) becomes (100, 20), so the pivots land at (120, 120) and (200, 120). The left edges are then 100 and 180, which is exactly one doubled region apart. The clip's own corner also stays at (100, 100), where today it creeps to (90, 90).

Rotation works the same way. For a quarter turn, the second item's offset (50, 10) becomes (-10, 50) and its pivot goes to (90, 150), while the first goes to (90, 110). The row turns into a column, as one picture should. Today both pivots stay at (110, 110) and (150, 110) and only the regions spin. Matrix.CreateRotationZ with Vector2.Transform turns points in the same direction as SpriteBatch's rotation argument, so positions and regions agree without hand-written sine and cosine.

Flipping needs more care, because SpriteBatch mirrors the picture inside its rectangle but does not move the origin with it. If I only negated the offset, the pivot would sit on the wrong side of the flipped region. So the item origin has to be reflected within bounds too: 10 in a region 40 wide becomes 30. In the example, a horizontal flip puts the second pivot at x = 50 with its left edge at 20, and the first at x = 90 with its left edge at 60. The pair covers 20 to 100, which is the original 100 to 180 mirrored around 100.

An item's own rotation also changes sense under a mirror. Flipping along one axis reverses it; flipping along both axes amounts to a half turn, which leaves it alone. The condition is therefore that exactly one of the two flips is set, not that any flip is set. The clip's rotation is applied after the mirroring, so its sign never changes.

The fixed point is animated.Origin plus origin, taken in the clip's space. In the present code those two are folded into the origin argument of every region, which shifts the picture by that amount when everything is at rest. I subtract them from the offset instead and pass only the item's origin to SpriteBatch. For an unrotated, unscaled, unflipped clip with unrotated, unscaled items, the result matches. With origin (40, 0), the second region's corner is at (100, 100) either way.

The two do differ when an item carries its own scale or rotation and the clip's origin is not zero. Today the clip origin is multiplied by the item's scale as well. If the second item shrinks to 0.5 with that origin of (40, 0), its corner is at (125, 105) now, while the group placement gives (105, 105). The second is what a single picture calls for, since one item's keyframes should not alter the shift of the entire clip, but it is a visible difference even at rest.

That is one more reason to make this opt-in rather than correct the existing arithmetic. MovieClip is the base of InteractiveObject and is used for icons, locks and arrows across the game, and some of those layouts probably lean on regions scaling in place. A boolean property that defaults to false keeps the old expressions for everyone else, with the same operands in the same order, so not even rounding moves.

The stored positions already include ParentRealPosition, and the group placement has to take it out again to get an offset within the clip. Reading ParentRealPosition afresh in Draw would be wrong if a parent moved after this clip's Update: the difference would leak into the offset and then be scaled and rotated. Recording the value when properitiesToDraw is rebuilt keeps the two in step. I prefer that to storing bare offsets in the list and adding the parent in Draw, because that would change the timing for clips that never opt in.

A wrapper that passes a transform matrix to SpriteBatch is the other obvious route. It would mean ending and restarting the batch around each clip, and Draw receives a batch that is already under way, so it would have to know how that batch was begun. Working out the pivot per item leaves the batch alone and keeps colour, alpha and atlas lookup shared by both modes.

Some limits are worth knowing. A uniform scale is reproduced exactly. If Scale can differ per axis, an item with its own rotation would need a skew that a single SpriteBatch draw cannot express, so only its pivot would be exact. Also, the hit area of an InteractiveObject is probably computed elsewhere from its own geometry; it still has to be checked before the option is switched on for something the player taps.

Tests should pin down the pivots above for scale 2, a quarter turn and a horizontal flip, plus a double flip with a rotated item, where the item's rotation keeps its sign. One case should move the parent between Update and Draw and expect the regions to keep their spacing. Another should run the same inputs with the option off and expect the present values, such as (150, 110) for the second item, whatever the clip's scale or rotation.

@@ -2,7 +2,8 @@
  * Draws each frame as a set of atlas regions, each moved between an item's initial and final
  * keyframe. Update runs the base update, then rebuilds properitiesToDraw for the current frame and
  * advances it with UpdateFrame. Draw looks up each region's atlas and combines the animated
- * offset, the item's values, and this object's colour, alpha, rotation, origin and scale.
+ * offset, the item's values, and this object's colour, alpha, rotation, origin and scale. With
+ * TransformAsWhole set, rotation, scale and flipping also move the regions around the clip's origin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace VelraRio
 {
 	/// <summary>
-	/// MovieClip can draw multiple textures at one time and has its own animation
+	/// MovieClip can draw multiple textures at one time and has its own animation.
+	/// The textures can be transformed one by one or together as one picture.
 	/// </summary>
 	public class MovieClip : Animation
 	{
@@ -25,6 +27,15 @@
 		private Rectangle bounds;
 
 		private List<Properity> properitiesToDraw = new List<Properity>();
+
+		// ParentRealPosition as it was when properitiesToDraw was last built.
+		private Vector2 updatedParentPosition;
+
+		/// <summary>
+		/// Set to true to rotate, scale and flip all items together around the clip's origin.
+		/// By default every item is rotated, scaled and flipped at its own position.
+		/// </summary>
+		public bool TransformAsWhole { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VelraRio.MovieClip"/> class.
@@ -62,6 +73,7 @@
 		protected override void UpdateGraphics()
 		{
 			properitiesToDraw.Clear();
+			updatedParentPosition = ParentRealPosition;
 
 
 			// The interpolation factor divides by the keyframe span plus one. With Initial.Index
@@ -89,6 +101,45 @@
 		}
 
 		/// <summary>
+		/// Finds where an item's pivot lands when the clip is transformed as a whole
+		/// </summary>
+		/// <param name="itemPivot">Pivot of the item before the transformation, parent position included</param>
+		/// <param name="clipRotation">Rotation of the whole clip</param>
+		private Vector2 PlaceItemPivot(Vector2 itemPivot, Matrix clipRotation)
+		{
+			// Measured from the clip's origin, the one point the transformation leaves in place.
+			Vector2 offset = itemPivot - updatedParentPosition - (animated.Origin + origin);
+
+			if (IsFlipped(SpriteEffects.FlipHorizontally))
+				offset.X = -offset.X;
+			if (IsFlipped(SpriteEffects.FlipVertically))
+				offset.Y = -offset.Y;
+
+			offset = offset * (animated.Scale * Scale);
+			return updatedParentPosition + animated.Position + Vector2.Transform(offset, clipRotation);
+		}
+
+		/// <summary>
+		/// Moves an item's origin to the matching point of its flipped region
+		/// </summary>
+		/// <param name="itemOrigin">Origin inside the region that is not flipped</param>
+		private Vector2 FlipItemOrigin(Vector2 itemOrigin)
+		{
+			// SpriteBatch mirrors the picture inside its rectangle but keeps the origin as given.
+			if (IsFlipped(SpriteEffects.FlipHorizontally))
+				itemOrigin.X = bounds.Width - itemOrigin.X;
+			if (IsFlipped(SpriteEffects.FlipVertically))
+				itemOrigin.Y = bounds.Height - itemOrigin.Y;
+
+			return itemOrigin;
+		}
+
+		private bool IsFlipped(SpriteEffects flip)
+		{
+			return (spriteEffects & flip) != 0;
+		}
+
+		/// <summary>
 		/// Drawing process of the MovieClip
 		/// </summary>
 		/// <param name="spriteBatch">SpriteBatch.</param>
@@ -101,6 +152,11 @@
 			if (!IsVisible)
 				return;
 
+			// Only used with TransformAsWhole. A flip along one axis reverses the direction in which
+			// the items turn, flips along both axes cancel out.
+			Matrix clipRotation = Matrix.CreateRotationZ(animated.Rotation + Rotation);
+			bool reverseItems = IsFlipped(SpriteEffects.FlipHorizontally) != IsFlipped(SpriteEffects.FlipVertically);
+
 			for (int i = 0; i < properitiesToDraw.Count; i++)
 			{
 				region = Graphics.Regions[properitiesToDraw[i].RegionName];
@@ -108,17 +164,34 @@
 
 				bounds = region.bounds;
 				Properity target = properitiesToDraw[i];
-				// The item's origin is added to both the position and the origin argument. The
-				// item therefore turns around its own pivot while its unrotated top-left stays at
-				// the interpolated position. The three alphas multiply, so any one of them at 0
-				// hides the draw.
+				Vector2 position;
+				float rotation;
+				Vector2 pivot;
+
+				// The item's origin is added to both the position and the pivot. The item
+				// therefore turns around its own pivot while its unrotated top-left stays at
+				// the interpolated position.
+				if (TransformAsWhole)
+				{
+					position = PlaceItemPivot(target.Position + target.Origin, clipRotation);
+					rotation = animated.Rotation + Rotation + (reverseItems ? -target.Rotation : target.Rotation);
+					pivot = FlipItemOrigin(target.Origin);
+				}
+				else
+				{
+					position = animated.Position + target.Position + target.Origin;
+					rotation = animated.Rotation + target.Rotation + Rotation;
+					pivot = animated.Origin + target.Origin + origin;
+				}
+
+				// The three alphas multiply, so any one of them at 0 hides the draw.
 				spriteBatch.Draw(
 					atlas,
-					animated.Position + target.Position + target.Origin,
+					position,
 					bounds,
 					this.Color * animated.Alpha * Alpha * target.Alpha,
-					animated.Rotation + target.Rotation + Rotation,
-					animated.Origin + target.Origin + origin,
+					rotation,
+					pivot,
 					animated.Scale * target.Scale * Scale,
 					spriteEffects,
 					0f);
